The console host ignores modal pages. When the app opens one, an empty line still prints the page behind it rather than the page in front. A menu number still switches the hidden detail page, even though a phone's flyout cannot be reached behind a modal. "back" never closes the modal. On quit, the page in front never gets its disappearing call.

Input should follow what a phone does while a modal page is open. Printing, back and quitting should all act on the page in front. This matters because pages the app opens modally cannot be driven or checked from the console today.

The host's input handler, Tap, decides what the page in front is by casting the main page's Detail to a NavigationPage and taking its CurrentPage. The quit action sends disappearing to app.MainPage only. The "back" input calls SendBackButtonPressed on the main page. None of these look at the modal stack. The header and the Tap summary both promise that an empty line prints "the page in front", and that is only true while nothing has been pushed modally.

In Xamarin.Forms, a page pushed with PushModalAsync does not enter the detail's NavigationPage. It goes onto the modal stack, which every page in the tree sees through Navigation.ModalStack. That stack is where a phone looks first for the page on top, for the back button, and for the page that leaves the screen when the app goes away. The app probably opens at least some pages this way, such as pickers or dialogs around its reports. Even if it does not today, the host is meant to stand in for the touch screen, so it should not depend on that.

Here is what happens today with one modal page open. An empty line prints the detail's current page, and its controls are numbered. "#N" then reaches controls the user cannot see, while the modal page's own controls are never listed. A menu entry's number sets SelectedItem on the master's ListView, which switches the detail behind the modal even though a phone offers no flyout there. "back" goes to the MasterDetailPage, which passes it to the detail's NavigationPage. That may pop a page behind the modal or do nothing, and the modal stays open for good, because the console has no other way to close it.

I want one notion of the page in front, used everywhere. If the modal stack has pages, the front is its last entry. If that entry is itself a NavigationPage, which is the usual way to give a modal its own navigation bar, the front is that NavigationPage's CurrentPage, because printing the container would list nothing useful. Without a modal, the front stays the detail's CurrentPage exactly as now. A small private helper holds this, so printing does not repeat the rule.

For back, I follow what the Android platform does. The top modal page gets SendBackButtonPressed first. If it handles the press, that is the end of it. A modal NavigationPage with more than its root handles it by popping within itself. If it returns false, the modal is closed with PopModalAsync. Without a modal, the main page gets the press as today. The returned Task is not awaited, because Tap runs as a plain callback on the main thread and the platform finishes the pop on its own loop.

For menu numbers, I considered letting them through and closing the modal first. A phone does not do that, though, and silently dismissing a page the app opened could skip the app's own handling. Instead, while a modal is open, a number that matches a menu entry does not select it. That input falls through the other branches: it is not "#", not "back" and not empty. It would then print the menu, which suggests the menu is usable. So while the menu is covered, a branch before the last prints a short line saying a page covers the menu and that "back" closes it. With no modal open, unknown input still prints the menu.

Alert answers keep priority. platform.Answer still runs first, so a number typed while an alert is open over a modal page still answers the alert. "#N" still goes to platform.Touch unchanged. It probably works on the controls numbered by the last print, and that print now shows the page in front, so the numbering and the page the user sees agree without touching Touch.

For quitting, the action should send disappearing to each modal page from the top down and then to the main page. The pages go in that order because that is the order they leave the screen. Page.SendDisappearing in Forms returns early for a page that has not appeared, or has already disappeared. So calling it on the main page, which the platform probably already told to disappear when the modal was pushed, does no harm. A modal NavigationPage passes the call on to its current page, since it is a page container. SendSleep and the cancellation stay where they are and in the same order, so properties are still kept.

Two examples. Suppose the app has pushed a modal NavigationPage whose root is a settings page, and the detail shows the menu's entry 1. Today an empty line prints entry 1's page. With the change it prints the settings page. Typing "2" today switches the hidden detail to entry 2. With the change it prints the covered-menu line and the detail stays on entry 1. Typing "back" today reaches the detail and leaves the settings page open. With the change, the modal NavigationPage returns false at its root and is popped. A following empty line then prints entry 1's page again.

With an empty modal stack, every branch behaves as before. The menu lookup selects the item, "back" goes to the main page, the empty line prints the detail's current page, anything else prints the menu, and quit only reaches the main page's SendDisappearing. CreatePlatform and StartApp are untouched. The tests build their platform and main page through those two, so they get the same objects as now. Nothing here changes the property store, the data folder or the broadcast feed.

Both comments that describe the console need updating. The header has to say that the page in front is a modal page while one is open, and that back closes it. The Tap summary has to describe the covered menu and the new back behaviour, or it would become false.

A test should push a modal NavigationPage onto the page that StartApp returns and drive the input handling. An empty line should print the modal's current page, "back" at its root should leave the modal stack empty, and a menu number should leave the detail's current page unchanged while the modal is open. Because Tap is private, such a test probably has to go through the console loop or a thin seam. Whether HostPlatform implements modal pushes the way the Android platform does still has to be checked. The helper only reads ModalStack, which any Forms navigation proxy provides.

@@ -2,7 +2,8 @@
  * The host's start, doing a phone platform's part: it puts the Forms platform in place, registers
  * the app's platform services, creates App and shows its main page. The console stands in for the
  * touch screen: a menu entry's number opens that entry, an empty line prints the page in front and
- * numbers its controls, which "#N" taps or types into, and a number answers an open alert.
+ * numbers its controls, which "#N" taps or types into, and a number answers an open alert. While a
+ * modal page is open it is the page in front: it covers the menu, and "back" closes it.
  * It runs until it is stopped; the app then goes to sleep, which keeps its properties.
  */
 using System;
@@ -35,6 +36,8 @@
             });
             Action quit = () => platform.BeginInvokeOnMainThread(() =>
             {
+                foreach (var modal in app.MainPage.Navigation.ModalStack.Reverse())
+                    modal.SendDisappearing();
                 app.MainPage.SendDisappearing();
                 app.SendSleep();
                 stop.Cancel();
@@ -84,24 +87,54 @@
         /// While an alert or action sheet is open, a button's number answers it. Otherwise a menu
         /// entry's number opens that entry, "#N" taps and "#N text" types into the page's control
         /// N, "back" is the back button, an empty line prints the page in front with its controls,
-        /// and anything else prints the menu.
+        /// and anything else prints the menu. While a modal page is open it is the page in front:
+        /// the menu is covered and cannot be opened, and "back" goes to the modal page first.
         /// </summary>
         private static void Tap(HostPlatform platform, MainMDPage page, string input)
         {
             if (platform.Answer(input))
                 return;
+            var covered = page.Navigation.ModalStack.Count > 0;
             var menu = ((MainMDPageMaster)page.Master).ListView;
             var item = menu.ItemsSource.Cast<MDPageMenuItem>().FirstOrDefault(entry => $"{entry.Id}" == input);
-            if (item != null)
+            if (item != null && !covered)
                 menu.SelectedItem = item;
             else if (input.StartsWith("#"))
                 platform.Touch(input);
             else if (input == "back")
-                page.SendBackButtonPressed();
+                PressBack(page);
             else if (input.Length == 0)
-                platform.Print(((NavigationPage)page.Detail).CurrentPage);
+                platform.Print(FrontPage(page));
+            else if (covered)
+                Console.WriteLine("A page covers the menu; \"back\" closes it.");
             else
                 PrintMenu(page);
+        }
+
+        /// <summary>
+        /// The page a phone shows in front: the top of the modal stack while a modal page is open,
+        /// or its current page when that is a navigation page, and otherwise the current page of
+        /// the main page's detail.
+        /// </summary>
+        private static Page FrontPage(MainMDPage page)
+        {
+            var modal = page.Navigation.ModalStack.LastOrDefault();
+            if (modal == null)
+                return ((NavigationPage)page.Detail).CurrentPage;
+            return modal is NavigationPage navigation ? navigation.CurrentPage : modal;
+        }
+
+        /// <summary>
+        /// The back button, as a phone routes it: an open modal page gets it first and is closed
+        /// when it does not handle it; without one the main page gets it.
+        /// </summary>
+        private static void PressBack(MainMDPage page)
+        {
+            var modal = page.Navigation.ModalStack.LastOrDefault();
+            if (modal == null)
+                page.SendBackButtonPressed();
+            else if (!modal.SendBackButtonPressed())
+                page.Navigation.PopModalAsync();
         }
 
         private static void PrintMenu(MainMDPage page)
